Time range checks judge the end of "today" only by the service's own UTC offset. A client further west that asks for data up to the end of its own day is rejected. Accept end times up to the end of the current day in the offset the caller supplies, and keep accepting everything that passes today.

ValidateTimeParameters builds endTime as the midnight that closes the current day, using now.GetLocalUtcOffset(), and throws when toTime is later than that. The comparison itself is sound, since DateTimeOffset compares instants. The trouble is that the bound belongs to the service's calendar alone, while toTime carries an offset that says which calendar the caller is using, and that offset is ignored.

Take a service running at UTC with the time at 15:00 on 10 March. A caller at -08:00 asks for data up to 23:59 on 10 March, which is 07:59 UTC on 11 March. The present bound is 00:00 UTC on 11 March, so the request fails although it stays within the caller's day. With the caller's day considered as well, now is 07:00 at -08:00, that day closes at 08:00 UTC on 11 March, and the request passes. A toTime of 00:30 at -08:00 on 11 March is 08:30 UTC and still fails.

I compute a second midnight from now.ToOffset(toTime.Offset) and keep whichever of the two is later. Replacing the local bound outright would be simpler, but it would start rejecting ranges for callers to the east: at 10:00 UTC the day at +09:00 closes at 15:00 UTC, earlier than the local midnight. Taking the later bound only ever widens what is accepted. Adding a fixed allowance of some hours would also let such callers through, but it would admit times that are past the end of the day on either calendar.

A toTime exactly on the bound still passes, because the check stays a strict greater-than. A caller that sends UTC values gets the UTC day as its own, which can extend the limit when the service runs west of UTC. The rejection message keeps its wording but now prints the later bound. Tests should pin the two -08:00 cases, the +09:00 case where the local bound wins, and equality at midnight; because the method reads the real clock, they probably have to derive their inputs from the current time.

@@ -445,7 +445,8 @@
     /// Validates the time parameters.
     /// </summary>
     /// <param name="fromTime">From time.</param>
-    /// <param name="toTime">To time.</param>
+    /// <param name="toTime">To time. It may reach the end of the current day, either in the local offset or in the
+    /// offset that the value itself carries, whichever is later.</param>
     private void ValidateTimeParameters(DateTimeOffset fromTime, DateTimeOffset toTime) {
         // Negative time range check
         if (toTime.Subtract(fromTime) < TimeSpan.Zero) {
@@ -466,12 +467,20 @@
         if (fromTime > now) {
             ThrowArgumentException($"{nameof(fromTime)}({fromTime}) is past the current time ({now})");
         }
-        // To time cannot be past the end of the current day
+        // To time cannot be past the end of the current day, local or in the caller's offset
         DateTimeOffset endTime = now.ToDateOnly()
                                     .AddDays(1)
                                     .ToLocalMidnight(now.GetLocalUtcOffset());
-        // The end bound is midnight at the start of the next day, built with the current local UTC
-        // offset. If it is now 15:00, a toTime of 23:59 today passes, while 00:30 tomorrow fails.
+        // The first bound is midnight at the start of the next day, built with the current local
+        // UTC offset. The second is the same midnight on the calendar of the offset toTime carries.
+        TimeSpan callerOffset = toTime.Offset;
+        DateTimeOffset callerEndTime = new(now.ToOffset(callerOffset).Date.AddDays(1), callerOffset);
+        // The later bound applies, so a caller in another offset can ask for its whole day. If it
+        // is now 15:00 UTC on a UTC host, a toTime of 23:59 -08:00 today passes, while 00:30 -08:00
+        // tomorrow fails.
+        if (callerEndTime > endTime) {
+            endTime = callerEndTime;
+        }
         if (toTime > endTime) {
             ThrowArgumentException($"{nameof(toTime)}({toTime}) cannot be past {endTime}");
         }
